Sorting history points by value only works when every value is a string, a double, an int or a DateTime. Floats, bools, longs and other types all compare as equal, so the order means nothing. A column that mixes types, such as int and double, throws during the comparison, and so does a missing value. Any comparable value should sort, numbers of different types should sort by magnitude, and mixed or missing values should have a fixed place, with missing ones first in ascending order. Any quality type that is ignored today should sort too. Existing orderings of matching supported types must stay as they are.

CompareTwoObjects picks its comparison from the runtime type of x alone. It knows string, double, int and DateTime, and for the last three it unboxes y to the type that x has. Anything else falls through every branch and returns the initial result, which the closing comment states openly: other types compare as equal, giving 0.

That fall-through is the first problem. Measured values in historical data are often single-precision floats, and booleans are common for switches. Take x = 2.5f and y = 1.5f. The type of x is float, no branch matches, and the result is 0. With y = 100f it is also 0. A sort by value over such a column has no information to work with, and it leaves the points in whatever order the algorithm produces.

The second problem is mixed columns. With x = 5 as an int and y = 2.5 as a double, the int branch runs (int)y, and unboxing a double as an int throws InvalidCastException. Swapping the two arguments throws as well, this time from (double)y. If x is a float and y is a string the result is 0, while the swapped call goes into the string branch and Comparer.Default throws, because a string cannot be compared with a float. So the answer depends on argument order, which a comparer must never allow.

The obvious small fix is to add one branch per missing type. That handles columns of a single type but multiplies near-identical code, and it does nothing for mixed columns. Replacing the whole body with Comparer.Default.Compare is shorter still, but Comparer.Default also refuses an int against a double, so the exception would only change its type.

Instead I sort each value into a small set of kinds: missing, number, time, text and other. If the two kinds differ, their order in the ValueKind enumeration decides. If they match, a comparison suited to that kind runs. Because both arguments are classified the same way, swapping them only flips the sign.

Numbers are one kind whatever their type, because a reader of the column expects 5 to come after 2.5 regardless of how each is stored. If either side is a float or a double, both are converted to double. For x = 5 and y = 2.5 that compares 5.0 with 2.5 and gives 1, where the present code throws. For 2.5f against 1.5f it gives 1 instead of 0.

If neither side is floating point, both are converted to decimal. Converting everything to double would be simpler, but double cannot tell 9007199254740993 from 9007199254740992, so two adjacent long values would look equal. Decimal holds every 64-bit integer exactly, so that pair gives 1. One rough edge remains: a column that mixes very large long values with doubles can call two different longs equal to the same double. I accept this, because an exact comparison across both formats costs far more code than the case deserves.

Pairs that are already supported keep their results. Two doubles still go through double.CompareTo, so NaN still sorts below every other number. Two ints give the same sign through decimal as through int.CompareTo. Strings keep Comparer.Default, because it carries the culture rules in force today and string.CompareTo could differ if the thread culture changes later. The DateTime comparison itself does not change. The callers that order points by time stamp ascending therefore get the same order as before.

Enumerations need some thought because of Quality. Type.GetTypeCode on an enum type returns the code of its underlying integer type, so an enum counts as a number and sorts by its numeric value. I have not settled what type Quality has, and that should be checked. If it is an enum or a short integer, sorting by quality starts to have an effect, and this is wanted for the same reason as for values. If it is an int or a string, nothing changes.

Missing values matter because a failed reading may well carry no value. Today a null x fails at x.GetType(), and a null y fails in the unboxing branches, yet a string against null returns 1 because Comparer.Default puts null first. I extend that rule to the whole column: missing is the lowest kind, and two missing values are equal. In descending order they come last.

Everything else lands in the last kind. Two values of the same type that implement IComparable use their own CompareTo, which covers bool, char, Guid and TimeSpan. Two different types in this kind are ordered by full type name with an ordinal comparison. Calling them equal would break consistency, since false and true differ from each other while both would equal some Guid. Values of one type with no comparison, such as arrays, still give 0 as they do now.

Accepting any IComparable has a consequence in Compare. The descending branch returns -result, and its comment relies on the result never being int.MinValue. That holds for the four present types, but CompareTo may return any integer, and char.CompareTo, for instance, may return a difference. The documented range of -1 to 1 would also stop being true. I apply Math.Sign to the final result in CompareTwoObjects, so both promises hold for every type, and the comment on the negation then names the real reason.

I considered breaking ties by time stamp, since sorting by a boolean leaves two large groups of equal points. That would change results for values that compare equal today, and it is a separate decision, so ties stay ties. SortFieldEnum keeps its members and numbers, because the grid code casts them to column indexes.

Tests should set SortField to Value and check both orders. The useful cases are 2.5f against 1.5f, int 5 against double 2.5 in both argument positions, the two adjacent longs, false against true, null against a number, and a number against a string. A list mixing null, numbers, dates and strings should sort to the same sequence whatever order it starts in, provided that its values are distinct. Pairs of strings, doubles, ints and DateTimes should be pinned to their present signs, including double.NaN against 0.0.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Comparer for AttributeValue objects.
+  /// Values of different types are ordered by kind: missing values, numbers,
+  /// dates, strings and then all other types.
   /// </summary>
   public class AttributeValueComparer : IComparer<AttributeValue>
   {
@@ -53,8 +55,8 @@
       }
       else if (Order == SortOrder.Descending)
       {
-        // Negating the result reverses order; results from the comparisons here are never
-        // int.MinValue, so negation cannot overflow.
+        // Negating the result reverses order; CompareTwoObjects reduces every result to its sign,
+        // so negation cannot overflow.
         return -result;
       }
       else//!! SortOrder.None
@@ -66,43 +68,82 @@
     }
 
     /// <summary>
-    /// Compares two objects.
+    /// Compares two objects, which may be of different types.
     /// </summary>
-    /// <param name="x">Object of some type.</param>
-    /// <param name="y">Object of some type.</param>
+    /// <param name="x">Object of any type or null.</param>
+    /// <param name="y">Object of any type or null.</param>
     /// <returns>Between -1 and 1.</returns>
     private static int CompareTwoObjects(object x, object y)
     {
       int result = 0;
       
-      // Dispatch is on the runtime type of x only; y is cast to the same type, so mixed types in
-      // one column throw InvalidCastException.
-      if (x.GetType() == typeof(string))
+      ValueKind kindX = GetValueKind(x);
+      ValueKind kindY = GetValueKind(y);
+
+      // Dispatch is on the kinds of both values, so swapping x and y only flips the sign. Below
+      // the first branch both values are of the same kind.
+      if (kindX != kindY)
+      {
+        result = ((int)kindX).CompareTo((int)kindY);
+      }
+      else if (kindX == ValueKind.Text)
       {
         result = Comparer.Default.Compare(x, y);
       }
-      else if (x.GetType() == typeof(double))
+      else if (x is double || x is float || y is double || y is float)
       {
-        double doubleX = (double)x;
-        double doubleY = (double)y;
-        result = doubleX.CompareTo(doubleY);
+        result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
       }
-      else if (x.GetType() == typeof(int))
+      else if (kindX == ValueKind.Number)
       {
-        int intX = (int)x;
-        int intY = (int)y;
-        result = intX.CompareTo(intY);
+        // Decimal holds every integer type exactly, so large 64-bit values keep their order.
+        result = Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
       }
-      else if (x.GetType() == typeof(DateTime))
+      else if (kindX == ValueKind.Time)
       {
         DateTime timeX = (DateTime)x;
         DateTime timeY = (DateTime)y;
         result = timeX.CompareTo(timeY);
       }
+      else if (kindX == ValueKind.Other && x.GetType() != y.GetType())
+      {
+        result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+      }
+      else if (x is IComparable)
+      {
+        result = ((IComparable)x).CompareTo(y);
+      }
 
-      // Types other than string, double, int and DateTime compare as equal, giving 0.
-      return result;
+      // Two missing values, and two values of one type without a comparison, are equal, giving 0.
+      // CompareTo may return any integer, so only the sign is kept.
+      return Math.Sign(result);
 
+    }
+
+    /// <summary>
+    /// Gets the kind of a value, which decides how it is compared.
+    /// </summary>
+    /// <param name="value">Object of any type or null.</param>
+    /// <returns>Kind of the value.</returns>
+    private static ValueKind GetValueKind(object value)
+    {
+      if (value == null)
+      {
+        return ValueKind.Missing;
+      }
+
+      // The numeric type codes run from SByte to Decimal. An enumeration has the type code of its
+      // underlying integer type, so it counts as a number.
+      TypeCode code = Type.GetTypeCode(value.GetType());
+      if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+      {
+        return ValueKind.Number;
+      }
+      if (code == TypeCode.DateTime)
+      {
+        return ValueKind.Time;
+      }
+      return code == TypeCode.String ? ValueKind.Text : ValueKind.Other;
     }
 
     /// <summary>
@@ -124,7 +165,7 @@
       /// </summary>
       TimeStamp = 0,
       /// <summary>
-      /// Atrribute value.
+      /// Atrribute value. Values of different types may be mixed.
       /// </summary>
       Value = 1,
       /// <summary>
@@ -132,5 +173,17 @@
       /// </summary>
       Quality = 2
     }
+
+    /// <summary>
+    /// Kinds of values, listed in ascending sorting order.
+    /// </summary>
+    private enum ValueKind
+    {
+      Missing = 0,
+      Number = 1,
+      Time = 2,
+      Text = 3,
+      Other = 4
+    }
   }
 }
